Updating an existing bank account as default trusts the seller ID on the object passed in. If that differs from the stored owner, another seller loses its default and the real owner can end up with two. Each seller must keep at most one default.

SaveBankAccountAsync calls ClearDefaultAsync before it knows whether it is inserting or updating, and it passes bankAccount.SellerConfigurationId from the argument. For an insert that is right, because the argument defines the owner. For an update it is not: the comment above the field copy says the stored SellerConfigurationId stays as it was, so an update cannot move an account. The clearing therefore follows one seller while the row may belong to another, and both changes probably go out in the same save.

Take account 5 stored under seller 1, where account 3 is the default, and account 9 as the default of seller 2. Saving Id 5 with SellerConfigurationId 2 and IsDefault true clears account 9 today, leaves account 3 alone, and seller 1 ends with both 3 and 5 as default while seller 2 has none. With SellerConfigurationId left at 0, presumably no row matches, nothing is cleared, and seller 1 again has two. Once the stored owner is used, both inputs clear account 3 and leave account 9 untouched.

I want the clearing to happen in each branch, where the owner is certain: from the argument when Id is 0, and from existing once FindAsync has returned it. Rejecting a mismatched seller ID would also protect the rule, but it would add an exception for input that is accepted now, and the update already leaves that field out of the copy. Copying the seller ID onto the stored row would let accounts move, which the comment rules out.

An unknown ID still raises the same InvalidOperationException, now before any defaults are queried. When the IDs agree, the same accounts are cleared as before. The account editor passes its edited object here and also calls SetDefaultBankAccountAsync; whether it always fills in the seller ID still has to be checked, but the result no longer depends on it for updates. A test should pin the mismatched case for both sellers, the zero seller ID, and a new default account replacing the old one.

@@ -178,15 +178,14 @@
         await using var context = await _contextFactory.CreateDbContextAsync();
         var accounts = context.Set<KsefBankAccount>();
 
-        if (bankAccount.IsDefault)
-        {
-            // For a new account the Id is 0, so every default account of that seller is cleared;
-            // for an existing account its own row is left out of the query.
-            await ClearDefaultAsync(context, bankAccount.SellerConfigurationId, bankAccount.Id);
-        }
-
         if (bankAccount.Id == 0)
         {
+            if (bankAccount.IsDefault)
+            {
+                // Id 0 matches no stored row, so every default account of that seller is cleared.
+                await ClearDefaultAsync(context, bankAccount.SellerConfigurationId, bankAccount.Id);
+            }
+
             // Only CreatedAt is set here; accounts carry no update timestamp in this method.
             bankAccount.CreatedAt = DateTime.UtcNow;
             accounts.Add(bankAccount);
@@ -196,6 +195,12 @@
 
         var existing = await accounts.FindAsync(bankAccount.Id)
             ?? throw new InvalidOperationException($"Rachunek bankowy o ID {bankAccount.Id} nie istnieje.");
+
+        if (bankAccount.IsDefault)
+        {
+            // The stored row decides the owner; the argument may carry another seller's ID.
+            await ClearDefaultAsync(context, existing.SellerConfigurationId, existing.Id);
+        }
 
         // Only these six fields are copied. The stored SellerConfigurationId and CreatedAt stay as
         // they were, so an update cannot move an account to another seller.
